The duplicate phonebook popup tells the user only how many entries clash, yet asks them to choose between adding and overwriting. Someone about to overwrite cannot tell from it which entries are affected. Let callers of Popup optionally pass the names of the duplicate entries as a third argument, and have the user see them, one per line, when hovering over the alarm text. Skip empty names, show at most fifteen, and make it clear when more exist. Give people time to read the list. Callers that pass only the count must get exactly today's popup and results.

The popup exists to get a decision about duplicate phonebook entries, but the only fact it carries about them is a number. The constructor that takes an int formats Res.PHB_AlarmDuplicateMember with that number and assigns the result to ui_tbxAlarmContent. Popup accepts an owner and duplicateNumber and nothing else, so even a caller that knows exactly which entries clash has no way to hand that over.

That matters because the choices are not equally harmless. Adding leaves extra entries behind, while overwriting probably replaces data the user may have wanted to keep. Seeing that three entries are duplicates does not help much with that decision; seeing that they are Office, Reception and Workshop does. So the gap is in what the popup can be told, and it has to be closed at its entry point as well as in its display.

For the display I prefer a tooltip on the alarm text. Appending the names to the text itself would change the height of the message inside the MessageBoxFrame, and I would have to check how the layout copes with many lines. A separate list control would mean new markup as well. The tooltip hangs on the very sentence that states the count, needs no new resource string and leaves the visible layout alone. The price is that the user has to hover to find it, which I accept for supplementary detail.

On the calling side, PhonebookWorkspaceViewModel calls Popup in two places with an owner and itemCount. Those calls have to keep compiling and behaving as they do, so I keep the two-argument signature and let it forward to a new one with null for the names. Both routes then share one body that builds the frame, shows it and reads DataProcessType. I also keep the count as its own argument and do not derive it from the names: the caller's number stays authoritative for the sentence, even if some entries have no usable name.

The names arrive as IEnumerable<string>, so this control needs to know nothing about the phonebook's data types. Turning them into display text goes into a small static helper. It returns an empty string when the sequence is null, and also when nothing is left after dropping null and empty names. The constructor only attaches a tooltip when that string has some length, so a count-only call never touches the ToolTip property and no empty bubble can appear.

An import can involve hundreds of duplicates, and a tooltip that tall would run off the screen. I cap the list at fifteen names. The helper takes one name more than the cap, which is enough to know whether something is being left out, and overwrites that extra slot with three dots. This also means a lazily produced sequence is not walked to its end when it is long. The marker is deliberately not a phrase such as "and 40 more", because that would need a translated resource, and the total is already in the alarm text.

Some values make this concrete. With the present code, Popup(owner, 3) shows the formatted sentence for 3 and nothing further, and it still does so afterwards, because null names give an empty string. With a third argument holding "Office", "" and "Reception", the sentence still says 3 and the tooltip has two lines, Office and Reception. With exactly fifteen non-empty names all fifteen appear and there is no marker; with sixteen, the first fifteen appear followed by a line of three dots.

Two WPF details need care. A tooltip on the .NET Framework disappears after about five seconds by default, which is not enough to read fifteen names, so I set its show duration to thirty seconds through ToolTipService on the same element. I also put the string in a TextBlock and do not assign it directly, so the names are displayed literally whatever the tooltip template in use does with underscores as access keys. Both are set only in the branch where names exist.

I do not merge names that occur twice. Two entries may legitimately carry the same name, and collapsing them would make the list disagree with the count for no visible reason. The order is also the caller's, since sorting would hide whatever order the import has. The comment at the top of the file describes what Popup puts into the alarm text, so it has to mention the names as well.

A test should pin down the boundaries of the list: null, an empty sequence, only empty names, fifteen and sixteen names, and a mix in which empty names do not use up the cap. For the control, the thing to assert is that the count-only constructor leaves the tooltip unset while the sentence is formatted the same way in both cases. It still has to be checked by hand that the alarm text reacts to the mouse within the frame, since the names are reachable only by hovering. The existing callers can start passing names later, independently of this.

@@ -1,9 +1,13 @@
 /*
  * Asks the user how to handle duplicate phonebook entries and returns the choice. Popup puts the
- * duplicate count into the alarm text and wraps the control in a MessageBoxFrame. It shows the
+ * duplicate count into the alarm text, lists the duplicate names in its tooltip when the caller
+ * passes them, and wraps the control in a MessageBoxFrame. It shows the
  * frame through WidgetEventAgent.PopupSubFrame, then reads DataProcessType. The OK and Cancel
  * handlers set that property and close the enclosing SubFrame.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.Common.Util;
@@ -16,6 +20,12 @@
 {
     public partial class DuplicateDataCheckPopup : UserControl
     {
+        // Longest name list shown in the tooltip; further names are replaced by a marker line.
+        private const int MaxListedNames = 15;
+
+        // Milliseconds the name list stays open, long enough to read all of it.
+        private const int NameListDuration = 30000;
+
         /// <summary>
         /// None comes from Cancel; DoNothing comes from OK when neither radio button is checked.
         /// </summary>
@@ -36,6 +46,18 @@
             : this()
         {
             this.ui_tbxAlarmContent.Text = string.Format(Res.PHB_AlarmDuplicateMember, number);
+        }
+
+        public DuplicateDataCheckPopup(int number, IEnumerable<string> names)
+            : this(number)
+        {
+            string nameList = BuildNameList(names);
+            if (nameList.Length > 0)
+            {
+                // The TextBlock shows the names literally, including any underscores.
+                this.ui_tbxAlarmContent.ToolTip = new TextBlock { Text = nameList };
+                ToolTipService.SetShowDuration(this.ui_tbxAlarmContent, NameListDuration);
+            }
         }
 
         #region Event
@@ -67,6 +89,25 @@
         #endregion
 
         #region Method
+        private static string BuildNameList(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+
+            // One name more than the limit is enough to know whether any are left out.
+            var listed = names.Where(name => !string.IsNullOrEmpty(name))
+                .Take(MaxListedNames + 1)
+                .ToList();
+            if (listed.Count > MaxListedNames)
+            {
+                listed[MaxListedNames] = "...";
+            }
+
+            return string.Join(Environment.NewLine, listed.ToArray());
+        }
+
         private void ClosePopupWindow()
         {
             // The control must sit inside a SubFrame in the visual tree, since the cast result is
@@ -77,7 +118,16 @@
 
         public static ProcessType Popup(object owner, int duplicateNumber)
         {
-            var popup = new DuplicateDataCheckPopup(duplicateNumber);
+            return Popup(owner, duplicateNumber, null);
+        }
+
+        /// <summary>
+        /// Also lists duplicateNames in the tooltip of the alarm text. Null or only empty names
+        /// show the count alone.
+        /// </summary>
+        public static ProcessType Popup(object owner, int duplicateNumber, IEnumerable<string> duplicateNames)
+        {
+            var popup = new DuplicateDataCheckPopup(duplicateNumber, duplicateNames);
             var popupMessageBox = new MessageBoxFrame(popup, Res.PHB_OverlapNumberPopupTitle);
             WidgetEventAgent.PopupSubFrame(owner, popupMessageBox, true);
             // Read after PopupSubFrame returns; stays at the default None if no button handler has
